The camera tests repeat their own setup in several places. The wait tests build their stand-in devices, temporary folders and HTTP client by hand, copying the constructor arguments, reboot time and login that the other class's helpers already hold. The property setup that fills in the device address and clears its upload flag appears twice. The single-block EEPROM write appears twice as well. When any of this changes, every copy has to be found and kept equal. The tests should share one definition of each step, and every test should still check exactly what it checks today.

The file holds two test classes. CameraModelTests has private helpers: StartCamera builds a Device on port 0 with a fixed MAC, login and one-second reboot, CreateCamera configures a CamCtrl from the factory for that device, and NewFolder makes a GUID-named temporary folder. CameraModelWaitTests sits in a separate non-parallel collection, because it sets the static CamCtrl.m_IsAbort flag. It cannot reach those private helpers, so it repeats them. It declares its own User and Pass with the same "admin" and "secret" literals, and both of its tests spell out the same Device constructor call with "02-00-00-01-02-03", "127.0.0.1", 0, 0, 0. Each then sets RebootSeconds to 1 and calls Start. The first test also rebuilds NewFolder line for line and creates the same AcProtocol.ProtocolHttp that CreateCamera assigns to HttpCtrl.

These are real copies, not look-alikes. If the stand-in's MAC format, reboot time or login ever changes, the wait tests drift silently. Nothing ties them to the helper's comment saying why port 0 and a one-second reboot are used.

Within CameraModelTests there are two more repeated sequences. Building an upload property takes four statements: declare a null SADeviceProperty, call CreateInstance for the camera kind with SECONDGENERATION, set kind 6 to an InfoIpAddr of the camera's IPv4Addr and the device's HttpPort, and clear UploadTargetFlag[6]. The property round trip does this for each model, and the sf346 codec loop does it again. Only the first copy has the comment explaining why kind 6 is filled in but not uploaded. The EEPROM write is the other repeat. Both the SP508 save test and the NP502 read-back test declare count = 1, build one-element address, size and data arrays with size "0E", and call UploadCamEvr with IPAddress.Loopback and four refs.

I want one definition of each step. The smallest way to share the device, folder and login helpers across the two classes is to widen StartCamera, NewFolder and the User/Pass constants from private to internal. The wait class can then call them as CameraModelTests.StartCamera and CameraModelTests.NewFolder.

I also considered moving everything into a separate static support class. That would force a qualified name onto every StartCamera and CreateCamera call in the first class, which means touching far more lines for no gain in meaning. I also decided against using static, because nothing else in the file relies on newer language features, and qualifying a few calls in the wait class is enough.

The wait class keeps its own User and Pass names, because they appear in several DownloadProperty, UploadSetupFile and UpdateFirmware calls there. Their values now come from CameraModelTests.User and CameraModelTests.Pass instead of repeated literals. That keeps those call lines untouched.

The HTTP client moves into an internal OpenHttp(Device) helper that returns a ProtocolHttp for loopback, the device's HttpPort and the shared login. CreateCamera assigns HttpCtrl from it, and the wait test's var http uses it too. The declared type stays ProtocolHttp, so http.HttpPost keeps resolving as it does now. Assigning it to HttpCtrl is the same assignment as before.

For the property, a private NewProperty(modelNo, version, camera, device) returns the instance with kind 6 set and its flag cleared. The comment about not changing the address and port moves onto that helper.

Take the sf346 call NewProperty(60, "1.25", sf346, np502). It yields a camera-kind property for model 60, version "1.25", SECONDGENERATION, with kind 6 equal to InfoIpAddr(sf346.IPv4Addr, np502.HttpPort) and UploadTargetFlag[6] false. That is exactly what the four inline statements give today, and the codec, kind 16 and upload flags are still set after it in the loop. In the round-trip loop, NewProperty(target.Item1, target.Item2, camera, target.Item3) gives the same value as the current target.Item3.HttpPort form. The title and the model-10 kinds 64, 5 and 9 are still set afterwards.

For the EEPROM, a private UploadEepromBlock(camera, address, data) builds the one-element arrays with size "0E" and count 1 and returns UploadCamEvr's code. The call site still wraps that in Assert.True(DeviceCtrl.IsSuccess(...)), so no check is weakened.

The SP508 call with "0221" and "0A0B0C0D0E0F1011121314151617" passes count 1, {"0221"}, {"0E"} and that data, the same as now. The helper fixes the size at 0x0E, so its doc states that the data must be 28 hex digits. Both current callers pass exactly that.

The NP502 test compares the read-back text with data[0]. Without the local array, that value becomes a local const block holding "1112131415161718191A1B1C1D1E". It is passed to the helper and compared afterwards, so the assertion compares the same string. The address check against E0 03 stays as it is.

Edge cases need some care. UploadCamEvr takes its arrays by ref and may modify them, but neither test looks at count, address or size after the call. Keeping them local to the helper therefore changes nothing observable. The NP502 comparison used data[0] after the call. If the camera class ever rewrote that element, the old test would compare against the rewritten value while the new one compares against the constant. For a read-back check the constant is the stricter and intended value, so this is a sharpening, not a loosening.

The wait tests gain nothing from StartCamera beyond what they spelled out: the same arguments, RebootSeconds 1 and Start, in that order. NewFolder creates the directory exactly as the inlined lines did, and cleanup still happens in each test's finally.

The first wait test keeps its explicit FtpPortNo assignment and its comment that the CamCtrl comes straight from the factory and not from CreateCamera. It does not use CreateCamera, which sets more state. Switching it over could change what that restore path exercises, so I leave it alone. I leave CreateCamera private for the same reason: only the first class uses it.

Nothing else in the program refers to these test helpers. Widening them to internal only adds access within the test assembly.

A few comments have to follow the code. The StartCamera summary should say that both test classes use it. The OpenHttp summary takes over the note about the login that Device.CheckLogin accepts. The SP508 comment about 0x0E and 28 hex digits shrinks to fit the helper call.

Every assertion in both classes remains with the same expected values: titles, language "1", alarm "0", the file bytes, the FtpOpen checks, the exact return code, gzip magic bytes and the "1.20" version. The tests exercise the same jobs through the same overloads. Only how the shared setup is written changes.

@@ -14,9 +14,12 @@
 	/// </summary>
 	public class CameraModelTests
 	{
-		private const string User = "admin", Pass = "secret";
-
-		private static Device StartCamera(string model, string version)
+		internal const string User = "admin", Pass = "secret";
+
+		/// <summary>
+		/// A started stand-in camera; CameraModelWaitTests starts its devices through this too.
+		/// </summary>
+		internal static Device StartCamera(string model, string version)
 		{
 			// Port 0 makes each server bind a free port, so several devices can run in one test;
 			// the MAC only has to give ParseMac six hex bytes.
@@ -42,18 +45,49 @@
 			camera.AdminUserName = User;
 			camera.AdminPassword = Pass;
 			camera.Version = version;
-			// Sends the job's HTTP requests to this device with the user and password that
-			// Device.CheckLogin accepts.
-			camera.HttpCtrl = new AcProtocol.ProtocolHttp(IPAddress.Loopback, device.HttpPort, User, Pass);
+			// Sends the job's HTTP requests to this device.
+			camera.HttpCtrl = OpenHttp(device);
 			return camera;
 		}
 
-		private static string NewFolder()
+		internal static string NewFolder()
 		{
 			// A GUID in the name gives each caller its own folder; callers delete it in finally.
 			string folder = Path.Combine(Path.GetTempPath(), "cam" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			return folder;
+		}
+
+		/// <summary>
+		/// An HTTP client for the device with the user and password that Device.CheckLogin accepts.
+		/// </summary>
+		internal static AcProtocol.ProtocolHttp OpenHttp(Device device)
+		{
+			return new AcProtocol.ProtocolHttp(IPAddress.Loopback, device.HttpPort, User, Pass);
+		}
+
+		/// <summary>
+		/// A second-generation property of the model. Kind 6 carries the device's address and
+		/// port, but its upload flag is cleared so the upload does not try to change them.
+		/// </summary>
+		private static AcDocument.SADeviceProperty NewProperty(int modelNo, string version, CamCtrl camera, Device device)
+		{
+			AcDocument.SADeviceProperty property = null;
+			AcDocument.SADeviceProperty.CreateInstance((int)AcCommon.SystemAdmin.eSaDeviceKinds.Camera, modelNo,
+				AcDocument.SADeviceProperty.FindVersion.SECONDGENERATION, version, ref property);
+			property.SetValue(6, new AcCommon.InfoIpAddr(camera.IPv4Addr, device.HttpPort));
+			property.UploadTargetFlag[6] = false;
+			return property;
+		}
+
+		/// <summary>
+		/// Writes one EEPROM block of size 0x0E, which is 14 bytes, so the data must be 28 hex digits.
+		/// </summary>
+		private static int UploadEepromBlock(CamCtrl camera, string address, string data)
+		{
+			int count = 1;
+			string[] addresses = { address }, sizes = { "0E" }, blocks = { data };
+			return camera.UploadCamEvr(IPAddress.Loopback, ref count, ref addresses, ref sizes, ref blocks);
 		}
 
 		[Fact]
@@ -95,13 +129,7 @@
 				{
 					using (CamCtrl camera = CreateCamera(target.Item1, target.Item2, target.Item3))
 					{
-						AcDocument.SADeviceProperty property = null;
-						AcDocument.SADeviceProperty.CreateInstance((int)AcCommon.SystemAdmin.eSaDeviceKinds.Camera, target.Item1,
-							AcDocument.SADeviceProperty.FindVersion.SECONDGENERATION, target.Item2, ref property);
-						// Kind 6 carries the device's address and port, but its upload flag is
-						// cleared so the upload does not try to change them.
-						property.SetValue(6, new AcCommon.InfoIpAddr(camera.IPv4Addr, target.Item3.HttpPort));
-						property.UploadTargetFlag[6] = false;
+						AcDocument.SADeviceProperty property = NewProperty(target.Item1, target.Item2, camera, target.Item3);
 						property.SetValue(1, "Gate " + target.Item1);
 						if (10 == target.Item1)
 						{
@@ -136,11 +164,7 @@
 					// runs after the H.264 one; set_stream must then hold mpeg_transmit.
 					foreach (int codec in new[] { 0, 1 })
 					{
-						AcDocument.SADeviceProperty property = null;
-						AcDocument.SADeviceProperty.CreateInstance((int)AcCommon.SystemAdmin.eSaDeviceKinds.Camera, 60,
-							AcDocument.SADeviceProperty.FindVersion.SECONDGENERATION, "1.25", ref property);
-						property.SetValue(6, new AcCommon.InfoIpAddr(sf346.IPv4Addr, np502.HttpPort));
-						property.UploadTargetFlag[6] = false;
+						AcDocument.SADeviceProperty property = NewProperty(60, "1.25", sf346, np502);
 						property.SetValue(0x16, codec);
 						property.UploadTargetFlag[0x16] = true;
 						property.SetValue(16, 1);
@@ -171,11 +195,8 @@
 			{
 				using (CamCtrl camera = CreateCamera(97, "1.50", device))
 				{
-					int count = 1;
-					// One EEPROM block at 0221 with size 0x0E, which is 14 bytes and matches the
-					// 28 hex digits of data.
-					string[] address = { "0221" }, size = { "0E" }, data = { "0A0B0C0D0E0F1011121314151617" };
-					Assert.True(DeviceCtrl.IsSuccess(camera.UploadCamEvr(IPAddress.Loopback, ref count, ref address, ref size, ref data)));
+					// One EEPROM block at 0221 with its 28 hex digits of data.
+					Assert.True(DeviceCtrl.IsSuccess(UploadEepromBlock(camera, "0221", "0A0B0C0D0E0F1011121314151617")));
 					var info = new DeviceCtrl.StGetInfo { name = "SP508", ver = "1.50" };
 					string fileName = null;
 					Assert.True(DeviceCtrl.IsSuccess(camera.DownloadProperty(IPAddress.Loopback, device.HttpPort, device.FtpPort, User, Pass, folder, ref fileName, ref info)));
@@ -234,15 +255,14 @@
 					Assert.False(device.FtpOpen);
 					File.Delete(file);
 
-					int count = 1;
 					// The block written at E003 reads back with address bytes E0 03, and the data
 					// comes back as the same ASCII hex text.
-					string[] address = { "E003" }, size = { "0E" }, data = { "1112131415161718191A1B1C1D1E" };
-					Assert.True(DeviceCtrl.IsSuccess(camera.UploadCamEvr(IPAddress.Loopback, ref count, ref address, ref size, ref data)));
+					const string block = "1112131415161718191A1B1C1D1E";
+					Assert.True(DeviceCtrl.IsSuccess(UploadEepromBlock(camera, "E003", block)));
 					byte[] num = null, add = null, len = null, read = null;
 					Assert.True(DeviceCtrl.IsSuccess(camera.ReadCamEvr(IPAddress.Loopback, ref num, ref add, ref len, ref read)));
 					Assert.Equal(new byte[] { 0xE0, 0x03 }, add);
-					Assert.Equal(data[0], Encoding.ASCII.GetString(read));
+					Assert.Equal(block, Encoding.ASCII.GetString(read));
 				}
 			}
 			finally
@@ -326,22 +346,20 @@
 	[Collection("CameraWaits")]
 	public class CameraModelWaitTests
 	{
-		private const string User = "admin", Pass = "secret";
+		// The same login as the stand-in devices that CameraModelTests.StartCamera starts.
+		private const string User = CameraModelTests.User, Pass = CameraModelTests.Pass;
 
 		[Fact]
 		public void SavedSetupFileIsRestoredAndReadBackEqual()
 		{
-			var device = new Device(DeviceKind.Camera, "NP502", "1.25", "02-00-00-01-02-03", User, Pass, "127.0.0.1", 0, 0, 0);
-			device.RebootSeconds = 1;
-			device.Start();
-			string folder = Path.Combine(Path.GetTempPath(), "cam" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
+			Device device = CameraModelTests.StartCamera("NP502", "1.25");
+			string folder = CameraModelTests.NewFolder();
 			// The static flag ends the models' fixed waits. It is reset in finally so that it
 			// cannot leak into later tests.
 			CamCtrl.m_IsAbort = true;
 			try
 			{
-				var http = new AcProtocol.ProtocolHttp(IPAddress.Loopback, device.HttpPort, User, Pass);
+				var http = CameraModelTests.OpenHttp(device);
 				int status = 0;
 				string response = null;
 				// The title is SAVED when the setup is saved and CHANGED afterwards, so reading
@@ -375,9 +393,7 @@
 		public void FirmwareUpdateEndsWithTheNewVersion()
 		{
 			// NP24x adds no wait of its own: the base's 60 s after the upload, then the polls.
-			var device = new Device(DeviceKind.Camera, "NP244", "1.10", "02-00-00-01-02-03", User, Pass, "127.0.0.1", 0, 0, 0);
-			device.RebootSeconds = 1;
-			device.Start();
+			Device device = CameraModelTests.StartCamera("NP244", "1.10");
 			// SetPendingVersion takes the version "1.20" from this file name; the 1024 zero bytes
 			// hold no version text.
 			string firmware = Path.Combine(Path.GetTempPath(), "np244_1.20_" + Guid.NewGuid().ToString("N") + ".img");
